When the server's reply carries more than one file, the receive step in DoGetFile writes every one of them to SimpleFileReceived.txt, so each overwrites the last. A line that holds several marker-wrapped files keeps only the first. The message still claims a file was saved even when none came back. Every returned file should be kept, and the message should say which files were saved.

After the request finishes, DoGetFile walks the reply lines. Any line that contains the separator marker is split on it, and only element 1 of the split is decoded and written to a fixed path ending in SimpleFileReceived.txt. Two things follow from this. A second file line writes to the same path and replaces the first. A single line shaped like "<FILE_SEPARATOR_FLAG>a<FILE_SEPARATOR_FLAG><FILE_SEPARATOR_FLAG>b<FILE_SEPARATOR_FLAG>" splits into "", "a", "", "b", "", so "b" sits at index 3 and is never read. The alert text is built afterwards with a hard-coded "And the file has been saved as SimpleFileReceived.txt :)". That claim is made whether zero, one or several files were written.

I want every file segment to be saved and the alert to report what actually happened. Every odd index of the split holds text between a pair of markers, so I loop over indices 1, 3, 5 and so on instead of reading only index 1. Each decoded segment gets its own name. The first keeps SimpleFileReceived.txt so single-file replies behave exactly as today. Later segments are numbered from 2, giving SimpleFileReceived2.txt, SimpleFileReceived3.txt and so on. I keep a list of the saved names across all lines, which makes the numbering continuous whether the files arrive on separate lines or together on one. I considered adding parameters to the coroutine for the target names. Coroutines here are probably started by name through StartCoroutine, though, and a changed signature would be fragile there. Deriving names inside the method keeps the entry point unchanged.

The odd-index loop keeps today's behaviour for the edge cases. A line with a single marker, such as "<FILE_SEPARATOR_FLAG>abc", splits into "", "abc". The loop visits index 1, as before. A bare marker gives "", "", and an empty segment is still written, just as now. Text outside the markers on a file line stays dropped, as it is today. The early exit for an empty reply or a first line of "ERROR" is untouched. Non-file lines are still joined the same way.

The alert now depends on the list. With one saved file the sentence is character for character what it is today. With several, it names them all, joined by commas. With none, it says that no file was returned, instead of falsely claiming a save. A test should pin down the following. A reply of "hello" and one file line saves SimpleFileReceived.txt and shows the unchanged message. Two file lines produce SimpleFileReceived.txt and SimpleFileReceived2.txt with distinct contents. A one-line, two-file reply produces the same two files. A text-only reply writes nothing and reports that.

As an example, take the reply "hello", "<FILE_SEPARATOR_FLAG>x<FILE_SEPARATOR_FLAG>", "<FILE_SEPARATOR_FLAG>y<FILE_SEPARATOR_FLAG>". Today SimpleFileReceived.txt ends up holding the decoded "y", the decoded "x" is lost, and the alert ends with "saved as SimpleFileReceived.txt :)". Afterwards, "x" goes to SimpleFileReceived.txt and "y" to SimpleFileReceived2.txt. The alert ends with "And the files have been saved as SimpleFileReceived.txt, SimpleFileReceived2.txt :)".

@@ -101,15 +101,23 @@
         else
         {
             string dataReceivedString = string.Empty;
+            List<string> savedFileNames = new List<string>();
             foreach (string line in dataReceived)
             {
                 if (line.Contains("<FILE_SEPARATOR_FLAG>"))
                 {
-                    // Index 1 is the text between the first and second markers. For example,
-                    // "<M>abc<M>" splits into "", "abc" and "", which gives "abc".
-                    string fileContentBase64 = line.Split(new String[] { "<FILE_SEPARATOR_FLAG>" }, StringSplitOptions.None)[1];
-                    string newFilePath = Application.dataPath + "\\Account+ Pro Secure\\On Client\\Resources\\SimpleFileReceived.txt";
-                    CryptoHelper.myWriteTextInFile(newFilePath, CryptoHelper.myConvertImageToBytes(fileContentBase64));
+                    // Every odd index is the text between a pair of markers. For example,
+                    // "<M>abc<M>" splits into "", "abc" and "", which gives "abc", and
+                    // "<M>a<M><M>b<M>" splits into "", "a", "", "b" and "", which gives "a" and "b".
+                    string[] parts = line.Split(new String[] { "<FILE_SEPARATOR_FLAG>" }, StringSplitOptions.None);
+                    for (int p = 1; p < parts.Length; p += 2)
+                    {
+                        // The first file keeps the usual name; later files are numbered from 2.
+                        string fileName = savedFileNames.Count == 0 ? "SimpleFileReceived.txt" : "SimpleFileReceived" + (savedFileNames.Count + 1) + ".txt";
+                        string newFilePath = Application.dataPath + "\\Account+ Pro Secure\\On Client\\Resources\\" + fileName;
+                        CryptoHelper.myWriteTextInFile(newFilePath, CryptoHelper.myConvertImageToBytes(parts[p]));
+                        savedFileNames.Add(fileName);
+                    }
                 }
                 else
                 {
@@ -125,8 +133,22 @@
                     }
                 }
             }
+            // The report names every saved file; a single file gives the usual sentence.
+            string fileReport;
+            if (savedFileNames.Count == 0)
+            {
+                fileReport = "\n\nNo file was returned.";
+            }
+            else if (savedFileNames.Count == 1)
+            {
+                fileReport = "\n\nAnd the file has been saved as " + savedFileNames[0] + " :)";
+            }
+            else
+            {
+                fileReport = "\n\nAnd the files have been saved as " + string.Join(", ", savedFileNames.ToArray()) + " :)";
+            }
             // The joined text is shown with the session username.
-            alertField.text = "Hi " + SessionCredentials.username + "!" + "\n\n" + "The server sent you this:\n" + dataReceivedString + "\n\nAnd the file has been saved as SimpleFileReceived.txt :)";
+            alertField.text = "Hi " + SessionCredentials.username + "!" + "\n\n" + "The server sent you this:\n" + dataReceivedString + fileReport;
         }
     }
 }
